The reward dialog spells out the same whole-list steps again and again. Hiding every object in a list is written by hand for both bonus image lists at setup, for the flash effects, and five times in a row when the dialog is reset before it opens. Revealing and scaling in the bonus boxes and then the bonus icons is likewise two copies of one loop. A slip in any copy leaves something wrongly on screen. Each step should be described once, so the methods read as what they do. What appears, when, and in what order must stay exactly as it is.

The dialog keeps its elements in lists of GameObjects, and several methods do one thing to every entry of a list. The most common is switching everything off. ShowAni does it for m_kBoxList, m_kIconList, m_kBonusBoxList, m_kBonusIconList and m_kBonusGetList, the setup code does it for m_kBonusImgList_1 and m_kBonusImgList_2, and HideAllEffect does it for m_kEffectObjList. That makes eight loops whose only real difference is the list they name.

The cost is in reading and in small mistakes. Each loop names its list twice, once in the bound and once in the body, and the counters run through i, j, k, l and m in ShowAni and num and num2 in the setup. If someone copies a loop for a new list and changes only one of the two names, it still compiles, and then either hides the wrong objects or runs past the end. Twenty lines of ShowAni say nothing more than that five lists are hidden before the tween plays.

PlayShowBonusAni has a second, smaller repetition. It walks m_kBonusBoxList and then m_kBonusIconList, and for each entry it activates the object and plays forward the TweenScale found through GetComponentInChildren. The two bodies are identical apart from the list, so they suffer from the same double naming.

I want one private method per step: SetListActive, which takes a list and a bool and passes that bool to SetActive on every entry, and PlayListScaleAni, which takes a list and activates and scales in each entry. The bool fits the toggles already next to it, such as ShowGetLabel and ShowOkBtn, which take a_bShow and hand it straight to SetActive. Every present use passes false, but with the argument spelled out the call site says plainly which way the list goes.

It is tempting to build the bonus reveal out of SetListActive too, with one call to activate the whole list and a second loop to play the tweens. I decide against it, because the present loop activates an entry and starts its tween before touching the next one. Splitting that would activate all entries first, and anything that reacts to activation could then run in a different order relative to the tweens. Keeping both calls in one loop body preserves the sequence. I also avoid a general helper that takes a delegate per entry, since two named methods are easier to read than lambdas here.

Take ShowAni with m_kBonusGetList holding three objects, the second of them still active from an earlier reveal. Today the loop with counter m runs for 0, 1 and 2 and calls SetActive(false) on each, so all three end up inactive. With the shared method, SetListActive(this.m_kBonusGetList, false) runs i over the same 0, 1 and 2, makes the same three calls, and leaves the same result. An empty list gives no iterations either way, which matters for the two bonus image lists if a scene leaves them unfilled.

For the reveal, suppose m_kBonusBoxList holds A and B and m_kBonusIconList holds C. At present the sequence is activate A, play A, activate B, play B, activate C, play C. Calling PlayListScaleAni for the boxes and then for the icons gives exactly that sequence. m_bShowBonusBox is still set to true before the first tween starts, so OnFinishedShowBonusAni finds the flag in the same state as before.

Failure behaviour does not move either. A null entry in a list still throws at the SetActive call, after the earlier entries have been handled, and an entry with no TweenScale still throws at Play after that entry has been activated. I add no guards, because they would hide a badly wired scene that shows up at once today. The order of the five lists in ShowAni also stays as it is, and the no-item image and the label are still hidden after them, before the tween plays.

Nothing changes for callers. The reward logic calls ShowAni and the tutorial reward calls HideAllEffect, both without arguments, and both keep their signatures and effects. The new methods are private, so they do not widen what the dialog offers. The comments near these places describe outcomes, such as the bonus image lists starting hidden, and they remain true. Only the hiding method needs a short summary, to say that it touches each entry's own active state and nothing else.

A test would have to run inside the engine, since the behaviour lives in active states and tweens. It should activate at least one object in each of the five lists, call ShowAni, and check that every entry of every list is inactive afterwards. A second check should activate the flash effects, call HideAllEffect, and confirm that the effects are off while their parent icons keep their state. A third should run the bonus reveal and confirm that every box and icon is active with its scale tween playing forward.

@@ -246,14 +246,8 @@
         this.m_ObjUIList.Add(this.Img_NotIcon);
         this.m_ObjUIList.Add(this.Label_GetItem);
         // The bonus image lists start hidden, and ShowPlayBoundsImgAni reveals entries later.
-        for (int num = 0; num < this.m_kBonusImgList_1.Count; num++)
-        {
-            this.m_kBonusImgList_1[num].SetActive(false);
-        }
-        for (int num2 = 0; num2 < this.m_kBonusImgList_2.Count; num2++)
-        {
-            this.m_kBonusImgList_2[num2].SetActive(false);
-        }
+        this.SetListActive(this.m_kBonusImgList_1, false);
+        this.SetListActive(this.m_kBonusImgList_2, false);
         this.SetLabel();
     }
 
@@ -364,10 +358,7 @@
     /// </summary>
     public void HideAllEffect()
     {
-        for (int i = 0; i < this.m_kEffectObjList.Count; i++)
-        {
-            this.m_kEffectObjList[i].SetActive(false);
-        }
+        this.SetListActive(this.m_kEffectObjList, false);
     }
 
     /// <summary>
@@ -381,26 +372,11 @@
         this.m_bPlayAni = true;
         this.ABtnLabel_Continuance.SetActive(false);
         this.ABtnLabel_Ok.SetActive(false);
-        for (int i = 0; i < this.m_kBoxList.Count; i++)
-        {
-            this.m_kBoxList[i].SetActive(false);
-        }
-        for (int j = 0; j < this.m_kIconList.Count; j++)
-        {
-            this.m_kIconList[j].SetActive(false);
-        }
-        for (int k = 0; k < this.m_kBonusBoxList.Count; k++)
-        {
-            this.m_kBonusBoxList[k].SetActive(false);
-        }
-        for (int l = 0; l < this.m_kBonusIconList.Count; l++)
-        {
-            this.m_kBonusIconList[l].SetActive(false);
-        }
-        for (int m = 0; m < this.m_kBonusGetList.Count; m++)
-        {
-            this.m_kBonusGetList[m].SetActive(false);
-        }
+        this.SetListActive(this.m_kBoxList, false);
+        this.SetListActive(this.m_kIconList, false);
+        this.SetListActive(this.m_kBonusBoxList, false);
+        this.SetListActive(this.m_kBonusIconList, false);
+        this.SetListActive(this.m_kBonusGetList, false);
         this.Img_NotIcon.SetActive(false);
         this.Label_GetItem.SetActive(false);
         base.gameObject.GetComponent<UITweener>().Play(true);
@@ -584,15 +560,16 @@
     private void PlayShowBonusAni()
     {
         this.m_bShowBonusBox = true;
-        for (int i = 0; i < this.m_kBonusBoxList.Count; i++)
-        {
-            this.m_kBonusBoxList[i].SetActive(true);
-            this.m_kBonusBoxList[i].GetComponentInChildren<TweenScale>().Play(true);
-        }
-        for (int j = 0; j < this.m_kBonusIconList.Count; j++)
-        {
-            this.m_kBonusIconList[j].SetActive(true);
-            this.m_kBonusIconList[j].GetComponentInChildren<TweenScale>().Play(true);
+        this.PlayListScaleAni(this.m_kBonusBoxList);
+        this.PlayListScaleAni(this.m_kBonusIconList);
+    }
+
+    private void PlayListScaleAni(List<GameObject> a_kList)
+    {
+        for (int i = 0; i < a_kList.Count; i++)
+        {
+            a_kList[i].SetActive(true);
+            a_kList[i].GetComponentInChildren<TweenScale>().Play(true);
         }
     }
 
@@ -718,6 +695,17 @@
         this.Label_GetItem.SetActive(a_bShow);
     }
 
+    /// <summary>
+    /// Sets the active state of every entry in the list and changes nothing else on it.
+    /// </summary>
+    private void SetListActive(List<GameObject> a_kList, bool a_bShow)
+    {
+        for (int i = 0; i < a_kList.Count; i++)
+        {
+            a_kList[i].SetActive(a_bShow);
+        }
+    }
+
     public void ShowOkBtn(bool a_bShow)
     {
         this.ABtnLabel_Ok.SetActive(a_bShow);
